A part category entry in the combo box only gets its icon, label and Tag when it is created. CategoryName can be assigned afterwards, but the entry keeps showing the old category while the property reports the new one, so the user sees one thing and the code acts on another. Assigning CategoryName should bring the icon, label, spacing and Tag into line with the new name, including changes to and from the "all" entry. A null name should fail as it does in the constructor and leave the entry untouched. Newly created entries must look as they do today.

CategoryName is a public auto property with a plain setter, and its own comment admits that assigning it after construction rebuilds nothing. Everything the user sees comes from ExternalIntitialize, which runs once from the constructor with the constructor's argument. After that the property and the picture on screen have no connection, although the public setter suggests that they do.

This matters because of how the name is used. The component editor takes the selected item, reads its CategoryName and passes that on as the part category of the custom geometry properties. If an entry is ever renamed in place, the value that goes into those properties is the new one while the row still advertises the old one. Tag drifts too, since it is set from the argument at the end of the same method and never again.

Take an entry created with "Miscellaneous" and later assigned the localized IDS_ALL text. Under the present lines CategoryName returns the IDS_ALL text, but the row still has the Miscellaneous_light.tif icon, its old label with the left margin of 5, and a Tag of "Miscellaneous". With the setter doing the work, the icon source becomes null, the image is zero by zero, the label reads IDS_ALL with no gap, and Tag holds the assigned text.

The smallest fix I can think of is to let the setter call ExternalIntitialize again and replace Content with a fresh panel. I decide against that because of the closed combo box. As far as I know, WPF paints a selected item whose content is a visual element through a brush over that very element, so a replaced panel could leave the closed box painting the discarded one until the selection changes. Updating the panel that is already in place avoids the question.

So I split the method by how often its work is needed. ExternalIntitialize keeps the part that happens once: the item's vertical margin, the DockPanel, docking the image and the text block, and setting Content. A second method, ShowCategory, takes a name and applies everything that depends on it. The image and the text block become read-only fields, because both methods need the same two objects.

The setter calls ShowCategory first and stores the name afterwards, and the constructor simply builds the row and assigns CategoryName. That gives one path for the first name and every later one, so the two cannot diverge. It also removes the awkward parameter that shadows the property, which the present comments have to warn about.

Reusing the controls brings a trap that the present code never meets. The "all" branch sets the image width and height to 0, which is harmless on an image that is thrown away with its entry. On a kept image those zeros would survive, and an entry going from IDS_ALL to "Miscellaneous" would load the right icon and draw nothing. The text margin has the same problem in the other direction: the 5 pixel gap would stay in front of the "all" label.

Each call therefore has to settle both the size and the gap for both kinds of name. For an ordinary name I clear the local width and height and set the margin; for "all" I set the size to 0 and clear the margin. I prefer ClearValue to assigning NaN or a zero thickness because it returns the property to the state a new control has today. An implicit style for images or text blocks, should the application have one, keeps the influence it has now.

The reverse of the earlier example shows it. An entry created with the IDS_ALL text and then assigned "Miscellaneous" shows the "all" label and no icon under the present lines, whatever the property says. Under the new lines the switch sets the Miscellaneous_light.tif source, clearing the zeros lets the icon take its natural size, the margin becomes 5 on the left, and Tag becomes "Miscellaneous".

Null needs a deliberate decision, since the constructor throws a NullReferenceException for it from the ToLower call while the present setter accepts it silently. With the setter doing real work, null throws there as well, which is a change a caller could notice. I think that is right: an entry without a name has nothing to show, and the constructor already refuses it. The alternative, blanking the row, would invent a state the class does not have.

What I do want is for that failure to be clean. The comparison with IDS_ALL tolerates null, and the ToLower call comes before any branch of the switch touches the image. The size, gap, label text and Tag are applied only after the switch, and the field is written last of all. A caller that catches the exception is left with an entry whose name and appearance still agree.

I leave out a shortcut that returns early when the assigned name equals the current one. The backing field starts as null, so such a check would let the constructor accept null without complaint and produce an empty row, where today it throws. Repeating the work for an equal name sets the same values again and does no harm, so the shortcut buys little for that risk.

The matching rules stay as they are. The "all" test is still the case-insensitive comparison with IDS_ALL, now made once and remembered instead of being written out twice, and the switch still runs on the lowercased name. The constructor signature and the type of the property do not change, so code that creates entries from a name or reads CategoryName from the selected item compiles and behaves as before. The file's opening comment and the comment on the property describe the old arrangement and have to be rewritten with it.

A test should run on an STA thread and look at the panel's two children. It should create an entry, assign another name, and check the image source, the label text, the margin and Tag, going both from "all" to an ordinary name and back. It should also check that Content is the same panel object before and after, because the in-place update rests on that. Finally, assigning null should throw and leave CategoryName, Tag and the label exactly as they were.

@@ -1,9 +1,9 @@
 /*
  * Builds the visual content of one combo box entry for a part category: a docked row with an icon
- * on the left and a label after it. The constructor passes the raw name to ExternalIntitialize,
- * which picks the icon and label text by matching that name, then stores the raw name in Tag. The
- * "all" entry is recognised by comparing against the localized IDS_ALL, and every other name goes
- * through a fixed switch of lowercase names.
+ * on the left and a label after it. ExternalIntitialize builds the row once. Every assignment to
+ * CategoryName, including the one in the constructor, then goes through ShowCategory, which updates
+ * the icon, label and Tag in place. The "all" entry is recognised by comparing against the
+ * localized IDS_ALL, and every other name goes through a fixed switch of lowercase names.
  */
 using System;
 using System.Windows;
@@ -23,13 +23,33 @@
     /// </summary>
     public class PartCategoryComboBoxItem : ComboBoxItem
     {
+        #region Fields
+
+        // Created once and kept for the life of the entry, so a new category updates the row that
+        // is already shown instead of replacing it.
+        private readonly Image image = new Image();
+        private readonly TextBlock label = new TextBlock();
+
+        private string categoryNameValue;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Plain auto property: assigning it after construction does not rebuild the icon, label or
-        /// Tag, which come only from the constructor argument.
+        /// Raw, unlocalized category name. Assigning it updates the icon, label and Tag. Null throws
+        /// a NullReferenceException and leaves the entry as it was.
         /// </summary>
-        public string CategoryName { get; set; }
+        public string CategoryName
+        {
+            get { return categoryNameValue; }
+            set
+            {
+                // Stored last, so a name that cannot be shown is not kept either.
+                ShowCategory(value);
+                categoryNameValue = value;
+            }
+        }
 
         #endregion
 
@@ -40,20 +60,20 @@
         /// </summary>
         public PartCategoryComboBoxItem(string categoryName)
         {
-            // Content is built before CategoryName is assigned, so ExternalIntitialize must use
-            // its parameter, not the property.
-            ExternalIntitialize(categoryName);
+            // The row is built empty first; assigning CategoryName then fills in the icon, label
+            // and Tag.
+            ExternalIntitialize();
             CategoryName = categoryName;
         }
 
         /// <summary>
-        /// The parameter shadows the property of the same name, so every CategoryName in this
-        /// method is the argument.
+        /// Builds the parts of the entry that do not depend on the category. Called once, from the
+        /// constructor.
         /// </summary>
-        private void ExternalIntitialize(string CategoryName)
+        private void ExternalIntitialize()
         {
-            // Holds the label text; each branch below assigns it before the TextBlock reads it.
-            string Ext = "";
+            // A vertical margin of 2 on each side spaces entries apart in the drop-down list.
+            Margin = new Thickness(0, 2, 0, 2);
             
             DockPanel dp = new DockPanel();
             dp.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -62,14 +82,32 @@
             // width even though it is also docked left.
             dp.LastChildFill = true;
             
-            Image image = new System.Windows.Controls.Image();
+            // Children are laid out in the order added, so the image is added before the label to
+            // appear to its left.
+            DockPanel.SetDock(image, Dock.Left);
+            dp.Children.Add(image);
+            DockPanel.SetDock(label, Dock.Left);
+            dp.Children.Add(label);
 
-            // The "all" entry is matched case-insensitively against the localized IDS_ALL. It gets
-            // a zero-size image, so the label has no icon in front of it.
-            if (string.Compare(Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_ALL, CategoryName, true) == 0)
+            // The panel replaces any content, so the item shows only this icon and label row.
+            this.Content = dp;
+        }
+
+        /// <summary>
+        /// Updates the existing row and Tag for the given name. It can run many times on the same
+        /// controls, so it must undo whatever the previous category set.
+        /// </summary>
+        private void ShowCategory(string categoryName)
+        {
+            // Holds the label text; each branch below assigns it before the label reads it.
+            string Ext;
+
+            // The "all" entry is matched case-insensitively against the localized IDS_ALL. It has
+            // no icon.
+            bool isAll = string.Compare(Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_ALL, categoryName, true) == 0;
+            if (isAll)
             {
-                image.Width = 0;
-                image.Height = 0;
+                image.Source = null;
                 Ext = Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_ALL;
             }
             else
@@ -78,7 +116,7 @@
                 ThemedImageSource img = new ThemedImageSource();
                 // Lowercases with the current culture. "pipe" and "pipes" both map to the pipe
                 // icon and label.
-                switch (CategoryName.ToLower())
+                switch (categoryName.ToLower())
                 {
                     case "miscellaneous":
                         image.Source = (ImageSource)(img["PnP3dCustomControlLibrary;Component/Resources/Miscellaneous_light.tif", "PnP3dCustomControlLibrary;Component/Resources/Miscellaneous_light.tif"]);
@@ -132,28 +170,25 @@
                         break;
                 }
             }
-            // Children are laid out in the order added, so the image is added before the label to
-            // appear to its left.
-            DockPanel.SetDock(image, Dock.Left);
-            dp.Children.Add(image);
 
-            TextBlock tb = new TextBlock();
-            tb.Text = Ext;
-            // Matches the zero-size image: the "all" label gets no gap because there is no icon
-            // before it.
-            if (string.Compare(Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_ALL, CategoryName, true) != 0)
+            // The "all" entry gets a zero-size image and no gap before its label. Both branches
+            // set or clear the same properties, so nothing is left over from the last category.
+            if (!isAll)
             {               
-                tb.Margin = new Thickness(5,0,0,0);
+                image.ClearValue(FrameworkElement.WidthProperty);
+                image.ClearValue(FrameworkElement.HeightProperty);
+                label.Margin = new Thickness(5,0,0,0);
             }
-            DockPanel.SetDock(tb, Dock.Left);
-            dp.Children.Add(tb);
+            else
+            {
+                image.Width = 0;
+                image.Height = 0;
+                label.ClearValue(FrameworkElement.MarginProperty);
+            }
+            label.Text = Ext;
              
-            // The panel replaces any content, so the item shows only this icon and label row.
-            this.Content = dp;
             // Tag keeps the raw, unlocalized name passed in, not the displayed label.
-            Tag = CategoryName;
-            // A vertical margin of 2 on each side spaces entries apart in the drop-down list.
-            Margin = new Thickness(0, 2, 0, 2);
+            Tag = categoryName;
         }
 
         #endregion
